Column filter labels spell out every value the filter holds. A list filter with a dozen ticked entries, or a text filter with dozens of pasted lines, gives a label too long to read at a glance. Let the owner of the column filter service set `MaxLabelValues`, the most values a list or text label spells out, with a short count of the values left out. With nothing set, labels must read as they do today. It must also be possible to ask for labels under a different limit, including the full text, without changing that setting. Negative limits should be rejected.

The labels from `GetFilterName` are made to be read, but nothing in the way they are built bounds their size. For a list-type column the code walks the collection for the value type and appends the name of every selected item plus a separator to `valueStr`. For a text column it takes the stored value and turns every CRLF into the same separator. In both cases the label grows with the number of values the user picked or pasted.

Take a list filter on a column called Region with five entries A to E selected, and write the separator resources as a plain comma and colon. The present loop builds "A,B,C,D,E,", drops the last character, and the label ends up as "Region:A,B,C,D,E". Five short names are harmless, but the same loop over thirty real names gives a string no toolbar item can show in a useful way. A text filter holding forty pasted words has the same problem.

What I want is a limit on the number of values, not on the number of characters. Cutting by characters would slice a name in the middle and say nothing about how much is missing. Cutting by values keeps each shown entry whole and lets the label finish with an honest count. With a limit of 2, the Region example becomes "Region:A,B...(+3)", which says what the filter starts with and that three more entries are in force.

The limit belongs on the service as a property, `MaxLabelValues`, because the service already decides how labels look. The container builds the service with a plain constructor call, and a test creates it with an object initialiser that sets `CurrentType`. A property suits both: neither has to change, and whoever wants shorter labels sets one more value. A constructor argument would push the choice onto every place that creates the service.

The default has to be no limit. Labels are the dictionary keys of the result as well as display text, so other code may compare them or look filters up by them. Shortening them unasked would be a visible change for anyone who relies on the full text. I use zero for "all values", since a label with zero values has no sensible meaning of its own, and I name that zero with a constant so the comparison reads clearly.

Once labels can be short, the full text is still needed somewhere, most likely for a tooltip. Setting the property to zero, reading the labels and setting it back would work but is clumsy and easy to get wrong. So the label-building body moves under an overload that takes the limit as an argument, and the existing override passes it `MaxLabelValues`. A caller that wants everything passes 0 and leaves the setting alone. The override keeps its signature, so calls made through the base type pick up the property without knowing about it.

The list branch is where the approach matters most. It would be tempting to leave the loop as it is and cut the finished string at the nth separator, but an item name may itself contain the separator, and then the count would be wrong. Collecting the selected names into a list and joining them afterwards counts real entries. It also makes the trailing-separator cleanup unnecessary, because a join never produces one.

That cleanup removes exactly one character after checking that the string ends with the separator. For a one-character separator, which the resource probably is, joining gives the same string as before: "A,B,C,D,E" in the example. If the resource were ever longer, the present code would leave part of it behind and the join would not, so the resource value is worth a quick check. The test for `string.IsNullOrEmpty(valueStr)` around the loop can go too, since the list starts empty and the result is assigned once.

The text branch needs the same treatment with a little more care. Splitting on CRLF without dropping empty entries and joining with the separator is exactly equivalent to the present `Replace`. The value "a\r\nb\r\nc" gives "a,b,c" both ways, and "a\r\nb\r\n" gives "a,b," with its dangling separator both ways. I keep that dangling separator when no limit applies, because the default output must not move.

Under a limit, though, blank lines should not count as values. With a limit of 2, "a\r\nb\r\n" holds two values, and a label reading "a,b...(+1)" would announce a third that does not exist. So the helper counts only non-empty entries. When they fit within the limit it returns the whole text untouched, and when they do not it shows the first ones and counts the rest. "a\r\nb\r\nc" under a limit of 2 gives "a,b...(+1)", and "a\r\nb\r\n" under a limit of 1 gives "a...(+1)".

The tail itself is "...(+{0})" with the number filled in. A worded tail such as "and 3 more" would read better in one language, but it would need a translated resource, while the separators already come from resources. A symbol and a number need no translation, and keeping the format in one constant makes it easy to move into resources later.

A negative limit has no meaning, and silently treating it as "all" would hide a miscalculation in the caller. Both the property setter and the overload therefore throw `ArgumentOutOfRangeException`. The overload checks at the start, before any filters are looked at, so a bad argument fails even when the type has no filters. Setting the property does not raise a filter notification: the filters themselves are unchanged, so a search has no reason to run again, and the new limit applies the next time labels are requested.

One risk is label collisions, because the result is filled with `names.Add`, which throws on a repeated key. Shortening could in principle make two labels equal that differ only beyond the limit. Each generated label starts with its column name, though, and the columns probably all have distinct names, so two shortened labels should still differ. I accept that rather than invent a disambiguating suffix that would clutter every label.

Tests should pin the default first: with no limit set, a list label and a multi-line text label, including one with a trailing line break, read exactly as they do now. Then come a limit below, equal to and above the number of values, the blank-line case, and a name that contains the separator. Finally, with the property at 2, the overload with 0 should return the full text and leave the property at 2, and -1 should throw from both entry points.

@@ -4,7 +4,8 @@
  * type. It shows a warning control instead when a new column would go past MaxNumber filters for
  * the current type. Set stores the filter or removes it, depending on whether it has conditions,
  * and then calls OnFilterSet. GetFilterName builds a readable label for each filter from its
- * column name, operator and values. HasFilter and ClearSpecialColumnFilter query and remove
+ * column name, operator and values; MaxLabelValues can cap how many values of a list or text
+ * filter it spells out. HasFilter and ClearSpecialColumnFilter query and remove
  * entries in the same collection.
  */
 using System;
@@ -26,6 +27,39 @@
         /// refuses new columns.
         /// </summary>
         private const int MaxNumber = 8;
+
+        /// <summary>
+        /// Label limit that spells out every value.
+        /// </summary>
+        private const int AllLabelValues = 0;
+
+        /// <summary>
+        /// Tail of a shortened label. The argument is the number of values left out, so three
+        /// missing values read as "...(+3)".
+        /// </summary>
+        private const string LabelOverflowFormat = "...(+{0})";
+
+        private int _maxLabelValues = AllLabelValues;
+
+        /// <summary>
+        /// 标签中最多显示的值的个数，0表示全部显示
+        /// </summary>
+        /// <remarks>
+        /// Applies to list and text filters the next time GetFilterName is called. Changing it
+        /// does not raise OnFilterSet, because the filters themselves stay the same.
+        /// </remarks>
+        public int MaxLabelValues
+        {
+            get { return this._maxLabelValues; }
+            set
+            {
+                if (value < AllLabelValues)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._maxLabelValues = value;
+            }
+        }
+
         public ColumnFilterService()
             : base(FilterType.ColumnFilter)
         {
@@ -57,6 +91,24 @@
         /// <returns>条件名称</returns>
         public override Dictionary<string, Filter> GetFilterName(SEMObjectType type)
         {
+            return GetFilterName(type, this.MaxLabelValues);
+        }
+
+        /// <summary>
+        /// 获取条件名称列表，并指定标签中最多显示的值的个数
+        /// </summary>
+        /// <remarks>
+        /// Ignores MaxLabelValues, so a caller can get the full text while the setting keeps
+        /// the usual labels short. Names given by the user and numeric labels are never cut.
+        /// </remarks>
+        /// <param name="type">对象类型</param>
+        /// <param name="maxLabelValues">最多显示的值的个数，0表示全部显示</param>
+        /// <returns>条件名称</returns>
+        public Dictionary<string, Filter> GetFilterName(SEMObjectType type, int maxLabelValues)
+        {
+            if (maxLabelValues < AllLabelValues)
+                throw new ArgumentOutOfRangeException("maxLabelValues");
+
             // Keys are display labels, and Dictionary.Add throws if two filters produce the same
             // label.
             var names = new Dictionary<string, Filter>();
@@ -98,21 +150,17 @@
                         // 根据值类型，获取Collection
                         var coll = BeidouColumnFilterUtil.GetCollectionByValueType(condition.ValueObject.ValueType);
 
-                        // 循环Collection
-                        if (string.IsNullOrEmpty(valueStr))
-                            foreach (ObjectBase item in coll)
-                            {
-                                // 如果当前条件中包含此value
-                                if (cos.Contains(item.Value.ToString()))
-                                {
-                                    // 将Name拼接起来
-                                    valueStr += item.Name + SR.ColumnFilter_Signal_Comma;
-                                }
-                            }
-
-                        // 去除最后的逗号
-                        if (valueStr.EndsWith(SR.ColumnFilter_Signal_Comma))
-                            valueStr = valueStr.Remove(valueStr.Length - 1);
+                        // 循环Collection，收集被选中的Name
+                        var selectedNames = new List<string>();
+                        foreach (ObjectBase item in coll)
+                        {
+                            // 如果当前条件中包含此value
+                            if (cos.Contains(item.Value.ToString()))
+                                selectedNames.Add(item.Name);
+                        }
+
+                        // 将Name拼接起来
+                        valueStr = JoinLabelValues(selectedNames, maxLabelValues);
                     }
                     // 如果是数字类型的
                     else if (condition.AttributeObject.OperatorType == OperatorType.NumericProperty)
@@ -164,11 +212,15 @@
                             // break replaced by the comma separator, so two lines a and b read as
                             // a, separator, b.
                             operatorStr = BeidouColumnFilterUtil.GetOperatorByFilterComparer(condition, co.Operator).Name + " ";
-                            valueStr = co.Value.ToString().Replace("\r\n", SR.ColumnFilter_Signal_Comma);
+                            // Each line is one value, so a limit keeps only the first lines. Empty
+                            // lines are kept here so that an unlimited label shows the whole text.
+                            var lines = co.Value.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
+                            valueStr = JoinLabelValues(lines, maxLabelValues);
                     }
 
                     // The label is the column name and colon, then the operator (empty for ranges
-                    // and list values), then the values.
+                    // and list values), then the values, which JoinLabelValues may have cut short
+                    // for list and text filters.
                     namevalue = GetColumnFilterNameValue(condition) + operatorStr + valueStr;
 
                     // 添加此Name
@@ -178,6 +230,31 @@
 
             return names;
         }
+
+        /// <summary>
+        /// 用逗号拼接标签中的值，超出个数限制时只显示前几个值和剩余个数
+        /// </summary>
+        /// <param name="values">要显示的值</param>
+        /// <param name="maxLabelValues">最多显示的值的个数，0表示全部显示</param>
+        /// <returns>拼接后的字符串</returns>
+        private static string JoinLabelValues(IEnumerable<string> values, int maxLabelValues)
+        {
+            var allValues = values.ToArray();
+
+            // Empty entries come from blank lines in a text filter. They are not counted, so the
+            // tail never announces a value that is not there.
+            var countedValues = allValues.Where(v => !string.IsNullOrEmpty(v)).ToArray();
+
+            // 没有限制或没有超出限制，则全部显示
+            if (maxLabelValues == AllLabelValues || countedValues.Length <= maxLabelValues)
+                return string.Join(SR.ColumnFilter_Signal_Comma, allValues);
+
+            // With a limit of 2, the values a, b and c read as a, separator, b, "...(+1)".
+            var shownValues = countedValues.Take(maxLabelValues).ToArray();
+            return string.Join(SR.ColumnFilter_Signal_Comma, shownValues)
+                + string.Format(LabelOverflowFormat, countedValues.Length - maxLabelValues);
+        }
+
         /// <summary>
         /// Column-name part of every generated label, followed by the colon resource.
         /// </summary>
